Every registered log observer is handed every message, whatever its level. The logger offers no way to say that an observer wants only some levels. The splash screen observer receives verbose data-layer chatter. The file log receives splash texts. Each observer has to do its own sorting, or simply takes everything.

I would like to choose, when registering an observer, which levels it receives. The choice should be changeable later by registering the same observer again. Observers registered the usual way must keep receiving all levels, so startup code and every existing call behave exactly as they do today.

The dispatcher is simple today. `m_observers` is a plain `List<ILog>`. `RegisterObserver` appends an observer unless `Contains` already finds it. `LogMsg` walks the list under `m_lock` and calls `observer.LogMsg(logMessage, level)` on every entry. The `level` argument is passed through untouched. The dispatcher never looks at it, so every observer gets every `Log.Level`: `Error`, `Verbose`, `Warning` and `SplashMessage` alike. Any wish to route, for example, only `SplashMessage` to a splash window has to live inside each observer's own `LogMsg`. The logger gives no help, and the routing is scattered.

Routing belongs in the dispatcher, because the dispatcher is what knows the observers as a set. So I want the registration to carry the set of levels an observer receives. The natural shape is a second `RegisterObserver` overload taking `params Level[] levels`. The old single-argument `RegisterObserver(ILog)` stays and means "all levels". At startup the program registers its three observers with the one-argument form. Overload resolution prefers the normal-form method over the expanded `params` form when no levels are given, so those calls keep binding to the all-levels overload and behave as before.

I considered adding a minimum-level threshold instead, like many loggers have. The enum here is declared as `Error, Verbose, Warning, SplashMessage`, and that order is not a severity order. A threshold would filter something nonsensical: "Warning and above" would mean Warning and SplashMessage. An explicit set of levels fits this enum. I also considered a separate `Dictionary<ILog, ...>` next to the existing list. That keeps two collections in step under one lock, for no benefit. Instead I replace the list with a list of a small private `Subscription` class that pairs the observer with its levels. The list keeps registration order, which matters because observers are called in that order today.

`Subscription` holds the observer and an optional `List<Level>`. A null list means "every level". `Accepts(level)` returns true if the list is null or contains the level. I copy the caller's array into a new list, so a caller who later changes its array cannot change the filter behind the lock. I use `List<Level>` rather than a hash set because there are only four levels, and a list needs nothing beyond the generic collections the file already imports.

Lookups by observer go through a private `IndexOf` helper that walks the subscriptions and compares with `object.Equals`. That mirrors what `List<ILog>.Contains` and `Remove` did with the default equality comparer, so an observer with a custom `Equals` is matched the same way as today.

Re-registration needs a clear rule. The one-argument `RegisterObserver` keeps its current meaning: if the observer is already present, nothing happens. This also means it does not reset an earlier level filter, which is the least surprising choice for existing code. The levels overload adds the observer if it is new. If the observer is already there, it replaces the subscription in place, so the observer keeps its position in the calling order and only its levels change. This gives callers a way to widen or narrow an observer later without unregistering it, which would call `Deactivate`.

For the levels overload, a null array throws `ArgumentNullException("levels")`. An empty array throws `ArgumentException`. An observer registered for no levels would silently receive nothing, which is almost certainly a mistake and not a request. Both checks run before taking the lock. A null observer is still accepted as before, because I do not want to change what today's calls do.

The other members only change how they reach the observer. `UnregisterObserver` finds the index, removes it with `RemoveAt`, and deactivates the observer passed in, as it does now. `Terminate` terminates every subscription's observer, whatever its levels, and clears the list. `ViewLog` still looks for a `FileLogger` among all subscriptions, because viewing the log has nothing to do with which levels are written to it. `LogMsg` skips subscriptions that do not accept the level. Its summary, and the class summary that says every message goes to the registered observers, both become wrong and need rewording.

Two examples. Suppose a file logger `f` is registered with `RegisterObserver(f, Log.Level.Error, Log.Level.Warning)`, and the data layer calls `LogMsg("EventNarrativeMapper - Inserted to DB: ...", Log.Level.Verbose)`. Under the current lines this overload does not exist, and any registered `f` has its `LogMsg` called with that verbose text. Under the new lines `f.Accepts(Verbose)` is false and `f.LogMsg` is not called. A later `LogMsg(exc.Message, Log.Level.Warning)` reaches `f` as before. In the second example, the startup sequence registers `d`, `f` and `s` with the one-argument form, later calls `Terminate()` and then `UnregisterObserver(s)`. Each subscription carries a null level list and accepts everything, so every message reaches all three in the same order as now. `Terminate` terminates all three and empties the list. The following `UnregisterObserver(s)` finds index -1, so `s.Deactivate()` is not called, exactly as `m_observers.Remove(s)` returning false skips it today.

Tests should check several things. Observers registered without levels still receive every level. An observer registered with some levels receives exactly those. Registering the same observer again with different levels replaces the set and keeps its place in the calling order. Calling the one-argument form on an already filtered observer leaves its filter alone. Null and empty level arrays throw. `UnregisterObserver` still calls `Deactivate` only for an observer that was present. `Terminate` and `ViewLog` still reach filtered observers.

@@ -4,7 +4,7 @@
 namespace SingletonLogger.Logger
 {
     /// <summary>
-    /// The application wide logger: every message is handed on to the registered observers
+    /// The application wide logger: every message is handed on to the registered observers that receive its level
     /// </summary>
     public sealed class Log
     {
@@ -20,7 +20,7 @@
         }
 
         private static readonly Log m_instance = new Log();
-        private readonly List<ILog> m_observers = new List<ILog>();
+        private readonly List<Subscription> m_subscriptions = new List<Subscription>();
         private readonly object m_lock = new object();
 
         private Log()
@@ -36,15 +36,46 @@
         }
 
         /// <summary>
-        /// Adds an observer that receives every following message
+        /// Adds an observer that receives every following message of every level.
+        /// An observer that is already registered keeps its present levels.
         /// </summary>
         public void RegisterObserver(ILog observer)
         {
             lock (m_lock)
             {
-                if (!m_observers.Contains(observer))
+                if (IndexOf(observer) < 0)
                 {
-                    m_observers.Add(observer);
+                    m_subscriptions.Add(new Subscription(observer, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an observer that receives only the following messages of the given levels.
+        /// An observer that is already registered keeps its place and receives the given levels instead of its present ones.
+        /// </summary>
+        public void RegisterObserver(ILog observer, params Level[] levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+            if (levels.Length == 0)
+            {
+                throw new ArgumentException("At least one level is needed.", "levels");
+            }
+
+            lock (m_lock)
+            {
+                Subscription subscription = new Subscription(observer, levels);
+                int index = IndexOf(observer);
+                if (index < 0)
+                {
+                    m_subscriptions.Add(subscription);
+                }
+                else
+                {
+                    m_subscriptions[index] = subscription;
                 }
             }
         }
@@ -56,23 +87,28 @@
         {
             lock (m_lock)
             {
-                if (m_observers.Remove(observer))
+                int index = IndexOf(observer);
+                if (index >= 0)
                 {
+                    m_subscriptions.RemoveAt(index);
                     observer.Deactivate();
                 }
             }
         }
 
         /// <summary>
-        /// Hands a message on to every observer
+        /// Hands a message on to every observer that receives its level
         /// </summary>
         public void LogMsg(string logMessage, Level level)
         {
             lock (m_lock)
             {
-                foreach (ILog observer in m_observers)
+                foreach (Subscription subscription in m_subscriptions)
                 {
-                    observer.LogMsg(logMessage, level);
+                    if (subscription.Accepts(level))
+                    {
+                        subscription.Observer.LogMsg(logMessage, level);
+                    }
                 }
             }
         }
@@ -84,11 +120,11 @@
         {
             lock (m_lock)
             {
-                foreach (ILog observer in m_observers)
+                foreach (Subscription subscription in m_subscriptions)
                 {
-                    observer.Terminate();
+                    subscription.Observer.Terminate();
                 }
-                m_observers.Clear();
+                m_subscriptions.Clear();
             }
         }
 
@@ -99,14 +135,57 @@
         {
             lock (m_lock)
             {
-                foreach (ILog observer in m_observers)
+                foreach (Subscription subscription in m_subscriptions)
                 {
-                    if (observer is FileLogger)
+                    if (subscription.Observer is FileLogger)
                     {
-                        ((FileLogger)observer).ViewLog();
+                        ((FileLogger)subscription.Observer).ViewLog();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Position of the observer among the subscriptions, -1 if it is not registered. Call only under the lock.
+        /// </summary>
+        private int IndexOf(ILog observer)
+        {
+            for (int i = 0; i < m_subscriptions.Count; i++)
+            {
+                if (object.Equals(m_subscriptions[i].Observer, observer))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A registered observer together with the levels it receives
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly ILog m_observer;
+            private readonly List<Level> m_levels;
+
+            public Subscription(ILog observer, Level[] levels)
+            {
+                m_observer = observer;
+                m_levels = levels == null ? null : new List<Level>(levels);
+            }
+
+            public ILog Observer
+            {
+                get { return m_observer; }
+            }
+
+            /// <summary>
+            /// True if messages of the level go to the observer; an observer without levels receives all
+            /// </summary>
+            public bool Accepts(Level level)
+            {
+                return m_levels == null || m_levels.Contains(level);
+            }
+        }
     }
 }
